In the auth users writer, the rule for how large a group or user element is gets spelled out separately for each kind. The same bare 12 is repeated in the middle of the loops, and the narrowing of string lengths to 16 bits is repeated for every string. This buries the order of the fields, which has to match the reader, and a layout correction could easily reach one kind and miss the other. Please tidy this so the shared facts are stated once and the loops read as the field order. The bytes written must stay identical.

WriteElements does two jobs at once for each group and each user. It works out the element entry, meaning its type and its size, and it writes the fields behind that entry. Both happen inline inside the foreach, so a reader who wants to check the field order first has to get past an object initializer with a long arithmetic expression in it.

The repetition is small but sits in an awkward spot. The size of a group is 12 plus the Unicode block of its name. The size of a user is 12 plus the Unicode block of the name plus the ASCII block of the hash. The 12 is the same quantity in both, yet nothing in the code says so: it is a bare literal typed twice. Likewise, the cast of a string's Length to UInt16 appears three times, for the group name, the user name and the hash, and the comment explaining the unit stands only beside the user's pair.

Nothing is wrong in the output today, so this is purely about how the layout is expressed. The risk lies in later maintenance. Someone correcting the fixed part for one kind has no hint that the other depends on the same number, and a size that disagrees with the bytes behind it probably throws the reader off for every element that follows.

I want three things: a name for the fixed part, one place where the entries are built, and one place that writes a length field. ElementFixedLength holds the 12. CreateGroupEntry and CreateUserEntry sit next to each other and return the finished ElemEntry, so the two size rules can be compared at a glance. WriteCharCount writes the 16-bit length and carries the comment about units, which now covers the group name as well.

I considered a single helper that takes the type and the combined block length and writes the entry itself. The two kinds differ in which strings they carry, so the callers would still have to add up block lengths in the loops, and that arithmetic is exactly what I want out of there. One method with an optional hash has a different drawback: null would have to mean "this element has no hash", which blurs the case of a user whose hash is unexpectedly null. Two short factories that take just the strings they need are plainer.

I also considered moving each whole loop into its own method. That would shorten WriteElements further, but it would re-indent every line of both loops and leave the duplicated literal and casts as they are. Once the entry construction is out, each loop is short enough to stay where it is, under the condition that selects it.

Take a group named "Staff". At present its entry gets the size 12 plus whatever GetUnicodeBlockLength returns for "Staff", and the length field is (UInt16)5, which BinaryWriter emits as the bytes 05 00. With the new lines CreateGroupEntry adds ElementFixedLength, which is 12, to the same call's result, and WriteCharCount writes the same 05 00. The id still comes before the length, and the file number still comes after it.

Take a user named "operator" whose hash string has, say, 40 characters. The present lines write the group id, a zero, then 8 and 40 as 16-bit values. The new lines write the same four values in the same order. The hash is still fetched once into a local and passed on to both the entry and the length field, so the comment above it, saying that its length sets both the block size and the field, remains true.

The narrowing casts deserve care because they can lose data, and I leave that behaviour alone. If the blocks of an element came to 65536 bytes, the sum would be 65548 and an unchecked cast would store 12; the new expression has the same operands and the same cast, so it stores 12 too. Whether oversized strings should be refused is a separate question, and answering it here would change what callers get.

Callers are not affected. The package, session and capacity code each construct the writer from an AuthUsers object, and the constructor keeps its signature. Everything new is private, and the factories and WriteCharCount can be static because they use nothing from the instance. The opening comment quotes the size as 12, so I point it at the constant instead; otherwise the number would still be stated in two places.

An existing test already writes users with this class and reads them back through AuthUsersReader, which is the right kind of guard here. What it should pin down is a group and a user with names of different lengths, followed by a further element of the same kind, because a wrong size would most likely show up in the element after it. Comparing the full byte output for one fixed set of users before and after would be stricter still, since identical bytes are the actual requirement.

@@ -1,8 +1,8 @@
 /*
  * Writes an AuthUsers as the user file that AuthUsersReader reads. The base writer checks
  * CanWrite, then takes one root entry carrying FileVersion 2 and two primary entries. It calls
- * WriteElements once per primary type. Each group or user goes out as an element entry sized 12
- * plus its string blocks, followed by its fields.
+ * WriteElements once per primary type. Each group or user goes out as an element entry sized
+ * ElementFixedLength plus its string blocks, followed by its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     /// </summary>
     internal class AuthUsersWriter : OriginalFileWriter
     {
+        // The part of ElementSize that does not depend on the strings. It is the same for a group
+        // and a user.
+        private const Int32 ElementFixedLength = 12;
+
         private readonly AuthUsers _users;
 
         internal AuthUsersWriter(AuthUsers users)
@@ -53,6 +57,39 @@
             };
         }
 
+        /// <summary>
+        /// Element entry of a group, whose only string block is its name.
+        /// </summary>
+        private static ElemEntry CreateGroupEntry(String name)
+        {
+            return new ElemEntry()
+            {
+                ElementType = AuthUsersSpec.ElemType_GroupInfo,
+                ElementSize = (UInt16)(ElementFixedLength + OriginalFileStringWriter.GetUnicodeBlockLength(name)),
+            };
+        }
+
+        /// <summary>
+        /// Element entry of a user, whose string blocks are its name and its hash.
+        /// </summary>
+        private static ElemEntry CreateUserEntry(String name, String hash)
+        {
+            return new ElemEntry()
+            {
+                ElementType = AuthUsersSpec.ElemType_UserInfo,
+                ElementSize = (UInt16)(ElementFixedLength + OriginalFileStringWriter.GetUnicodeBlockLength(name) + OriginalFileStringWriter.GetAsciiBlockLength(hash)),
+            };
+        }
+
+        /// <summary>
+        /// Writes a string's length field. Lengths are in characters: UTF-16 units for a name and
+        /// ASCII bytes for a hash. The reader uses them to trim the padded blocks.
+        /// </summary>
+        private static void WriteCharCount(BinaryWriter bw, String value)
+        {
+            bw.Write((UInt16)value.Length);
+        }
+
         protected override void WriteElements(BinaryWriter bw, UInt16 primType)
         {
             ThrowIf.Null(bw, nameof(bw));
@@ -62,15 +99,11 @@
             {
                 foreach (var group in _users.GroupInfoList)
                 {
-                    WriteElemEntry(bw, new ElemEntry()
-                    {
-                        ElementType = AuthUsersSpec.ElemType_GroupInfo,
-                        ElementSize = (UInt16)(12 + OriginalFileStringWriter.GetUnicodeBlockLength(group.Name)),
-                    });
+                    WriteElemEntry(bw, CreateGroupEntry(group.Name));
                     // Fields in reader order: group id, name length, file number, then the name
                     // block.
                     bw.Write(group.GroupId);
-                    bw.Write((UInt16)group.Name.Length);
+                    WriteCharCount(bw, group.Name);
                     bw.Write(group.FileNo);
                     OriginalFileStringWriter.WriteUnicodeBlock(bw, group.Name);
                 }
@@ -82,18 +115,12 @@
                     // The hash string is what gets written for each user; its length sets both the
                     // ASCII block size and the length field.
                     var hash = user.GetPasswordHashString();
-                    WriteElemEntry(bw, new ElemEntry()
-                    {
-                        ElementType = AuthUsersSpec.ElemType_UserInfo,
-                        ElementSize = (UInt16)(12 + OriginalFileStringWriter.GetUnicodeBlockLength(user.Name) + OriginalFileStringWriter.GetAsciiBlockLength(hash)),
-                    });
+                    WriteElemEntry(bw, CreateUserEntry(user.Name, hash));
                     bw.Write(user.GroupId);
                     // Zero fills the user-block string length that the reader skips.
                     bw.Write((UInt16)0);
-                    // Lengths are in characters: UTF-16 units for the name and ASCII bytes for the
-                    // hash. The reader uses them to trim the padded blocks.
-                    bw.Write((UInt16)user.Name.Length);
-                    bw.Write((UInt16)hash.Length);
+                    WriteCharCount(bw, user.Name);
+                    WriteCharCount(bw, hash);
                     OriginalFileStringWriter.WriteUnicodeBlock(bw, user.Name);
                     OriginalFileStringWriter.WriteAsciiBlock(bw, hash);
                 }
